The merchant and transaction fraud report queries cover exactly one day. When a bank misses a few days, or wants a weekend in one report, each day has to be fetched separately and the rows stitched together, and a merchant created one day and updated the next comes back twice with different actions. Let both queries optionally take a last day, so one call covers every day from the report date through it, both included. A merchant created within those days counts as a create. Refuse a last day before the report date. Calls without a last day must return what they do now.

Both row queries tie themselves to a single day. The merchant one compares the creation and last update timestamps, cast to date, for equality with @day, and the transaction one does the same with the transaction's date. The only value they get for it is reportDate.Date. Nothing in either signature lets a caller ask for more than that day, so a gap of three days means three calls to each method and some merging afterwards.

For transactions that merging is only a nuisance, since a row has one date and falls in one day. For merchants it is a real problem, because the action depends on the day asked for. Take a merchant created on Monday 4 March 2024 at 10:15 and last updated on Tuesday 5 March at 16:40. Asked for 4 March, the present query returns it with ActionType 0; asked for 5 March, it returns it again with 2. Whoever joins the two results has to notice the pair and keep the create. That decision belongs in the CASE that already assigns the action.

I add an optional throughDate at the end of both methods and turn each equality into a BETWEEN on @day and @lastDay. The same merchant asked for 4 March through 5 March then satisfies the WHERE clause once and the CASE gives it 0, so one row comes out as a create. Asked for 5 March through 6 March it gets 2, because its creation lies before the first day. The CASE has to widen together with the WHERE clause: if it still compared with @day alone, a merchant created on the second day of the range would be reported as an update of something the bank has never been told about.

Looping over the days in C# and concatenating the lists would leave the SQL alone, but it would bring back the duplicate merchants and need a second rule to collapse them. Separate range methods would copy two long SELECT lists that must then be kept in step. An optional parameter keeps one query per report, and the existing calls, which pass a bank id and a report date, still compile. When throughDate is absent, the last day is the report's own day, and BETWEEN a day and itself accepts just what the equality accepts. A null creation date still falls to the ELSE branch, as it does now.

Days in the wrong order need a decision. BETWEEN with 5 March as the start and 4 March as the end matches nothing, and an empty fraud report looks exactly like a quiet period. I would rather fail, so a small private helper works out the last day for both methods and throws ArgumentOutOfRangeException when it is before the first. It compares date parts only, so a throughDate of 4 March 08:00 with a reportDate of 4 March 17:00 is a valid one-day report, in keeping with the rule that the time of day is ignored.

One limit stays. The query sees a single last update value per merchant, so a merchant updated on Tuesday and again on Friday is probably absent from a report of Monday through Wednesday, just as it is absent from Tuesday's own report once Friday's update is stored. The range does not make this worse, and a range reaching Friday picks the merchant up. The remarks at the top and on both methods speak of one day, so they need to mention the run of days too, including what action the Monday and Tuesday example gets.

Tests should pin down that a call without a last day gives the same rows as one whose last day equals the report date, that the example merchant appears once with 0 for the two-day range and with 2 for Tuesday alone, that transactions late on the last day are included and those on the following day are not, and that a last day before the report date throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for a bank's fraud reports: its last report cycle, saving a new cycle, and the
- * merchant and transaction rows of one day. Both day queries cast timestamps to date and pass only
- * reportDate.Date, so any time of day on reportDate is ignored.
+ * merchant and transaction rows of one day, or of a run of days when a last day is given. Both row
+ * queries cast timestamps to date and pass only the date part of the days they are given, so any
+ * time of day on those is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,28 @@
         }
 
         /// <summary>
-        /// The bank's merchants made (action 0, create) or changed (action 2, update) on the report's day
+        /// The bank's merchants made (action 0, create) or changed (action 2, update) on the report's
+        /// day, or on any day from it through throughDate when that is given
         /// </summary>
-        public static List<MerchantFraudReport> GetFraudMerchantReport(long bankId, DateTime reportDate)
+        public static List<MerchantFraudReport> GetFraudMerchantReport(long bankId, DateTime reportDate, DateTime? throughDate = null)
         {
-            // A merchant created on the report day gets ActionType 0 even if it was also updated
-            // that day, and one only updated that day gets 2. For example, a merchant created
-            // Monday and updated Tuesday gets 2 in Tuesday's report. Ids go out as text.
+            // A merchant created within the reported days gets ActionType 0 even if it was also
+            // updated in them, and one only updated in them gets 2. For example, a merchant created
+            // Monday and updated Tuesday gets 2 in Tuesday's report, and one row with 0 in a report
+            // of Monday through Tuesday. Ids go out as text.
             return DataAccess.Query<MerchantFraudReport>(
-                "SELECT CASE WHEN \"CreationDate\"::date = @day THEN 0 ELSE 2 END AS \"ActionType\", \"IsAggregator\", \"AggregatorId\", " +
+                "SELECT CASE WHEN \"CreationDate\"::date BETWEEN @day AND @lastDay THEN 0 ELSE 2 END AS \"ActionType\", \"IsAggregator\", \"AggregatorId\", " +
                 "\"MerchantId\"::text AS \"MerchantId\", \"MerchantParentId\"::text AS \"ParentMerchantID\", \"MerchantName\", \"Address1\", " +
                 "\"Lat\" AS \"Latitude\", \"Lang\" AS \"Longitude\", \"CreationDate\", \"LastUpdateDate\" AS \"LastModificationDate\" FROM \"Merchant\" " +
-                "WHERE \"BankId\" = @bankId AND (\"CreationDate\"::date = @day OR \"LastUpdateDate\"::date = @day) ORDER BY \"MerchantRefId\"",
-                new { bankId, day = reportDate.Date });
+                "WHERE \"BankId\" = @bankId AND (\"CreationDate\"::date BETWEEN @day AND @lastDay OR \"LastUpdateDate\"::date BETWEEN @day AND @lastDay) ORDER BY \"MerchantRefId\"",
+                new { bankId, day = reportDate.Date, lastDay = LastReportDay(reportDate, throughDate) });
         }
 
         /// <summary>
-        /// The transactions of the bank's merchants on the report's day
+        /// The transactions of the bank's merchants on the report's day, or on any day from it
+        /// through throughDate when that is given
         /// </summary>
-        public static List<TransactionFraudReport> GetFraudTransactionReport(long bankId, DateTime reportDate)
+        public static List<TransactionFraudReport> GetFraudTransactionReport(long bankId, DateTime reportDate, DateTime? throughDate = null)
         {
             // A transaction is tied to the bank through its merchant's MerchantRefId, so a
             // transaction with no matching merchant row is left out. Ids and amounts go out as
@@ -55,8 +59,20 @@
                 "t.\"CurrencyId\"::text AS \"Currency\", t.\"TerminalId\"::text AS \"TerminalID\", t.\"AuthCode\" AS \"AuthResponseCode\", " +
                 "t.\"Amount\"::text AS \"TransactionAmount\", t.\"TxnTypeId\" AS \"TransactionType\", t.\"OriginalTxnId\" AS \"OriginalTransactionID\", " +
                 "t.\"URN\" AS \"NetworkReferenceNumber\" FROM \"Transaction\" t JOIN \"Merchant\" m ON m.\"MerchantRefId\" = t.\"MerchantRefId\" " +
-                "WHERE m.\"BankId\" = @bankId AND t.\"Date\"::date = @day ORDER BY t.\"ID\"",
-                new { bankId, day = reportDate.Date });
+                "WHERE m.\"BankId\" = @bankId AND t.\"Date\"::date BETWEEN @day AND @lastDay ORDER BY t.\"ID\"",
+                new { bankId, day = reportDate.Date, lastDay = LastReportDay(reportDate, throughDate) });
+        }
+
+        // The last day reported on: throughDate when given, else the report's own day. Days in the
+        // wrong order would match no row, and an empty fraud report reads as nothing to report.
+        private static DateTime LastReportDay(DateTime reportDate, DateTime? throughDate)
+        {
+            DateTime lastDay = (throughDate ?? reportDate).Date;
+            if (lastDay < reportDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(throughDate), "The last day of the report is before its first day.");
+            }
+            return lastDay;
         }
     }
 }
